The boat's forward, backward, left and right shots fire along fixed world axes. Since the boat steers itself along its path, "forward" only points ahead when the path runs along world +z; on other stretches the player fires sideways or backwards. These four shots also ignore the destroyed state and any locked target, and they leave the aim angle untouched, unlike the joystick shot. The additional weapon fires along whatever direction is stored, even before any shot has been taken. All shots should aim relative to the boat's heading and follow the same rules.

The boat is driven by its path. In UpdateFrame, while no player switch is pending, it reads the path direction, turns it into a yaw angle with Atan2 and writes that angle to localEulerAngles. It then steps along the path by magnitude. So the boat's heading changes whenever the path bends, and the player never steers.

The four fixed shots do not take this into account. shotForward always stores new Vector3(0, 0, 1), shotBackward (0, 0, -1), shotLeft (-1, 0, 0) and shotRight (1, 0, 0), and the comment in shotForward says outright that these are fixed world axes. On a boat that keeps turning, fixed axes don't match what the player expects: "forward" only means ahead of the bow while the path runs along +z.

The four shots also take a different route from shotDirection. shotDirection checks isDestroyed, sets isShooting, stores shoot_direction and shoot_angle, calls this.transform(), and fires at target_direction when a target exists. The fixed shots only set isShooting and shoot_direction and fire straight at it. A destroyed boat can still fire them, a locked target is ignored, and shoot_angle keeps whatever the last joystick shot left in it. The header comment claims the shot methods fire at target_direction whenever a target exists, but only shotDirection and shotAdditionalWeapon actually do.

I'll put the shared behaviour in one protected firing routine that takes a direction on the water plane. It returns early when isDestroyed is set. Otherwise it sets isShooting, stores the direction as shoot_direction, derives shoot_angle with Tools.GetReverseAngle from a Vector2 built from the direction's x and z, calls this.transform(), and shoots the current weapon at target_direction if there is a target, or at shoot_direction if not. shotDirection keeps its own isDestroyed check and the normalisation of the joystick vector, then hands new Vector3(direction.x, 0, direction.y) to the routine. For the joystick this is exactly what it does today. The Vector2 passed to GetReverseAngle is the normalised joystick vector rebuilt from the same x and the same y, so shoot_angle comes out identical, and the call order is unchanged.

The relative directions come from the boat's own heading. Note that this class calls this.transform() as a method, so the Transform has to be reached through this.gameObject.transform, as UpdateFrame already does. I take gameObject.transform.forward, zero its y and normalise it. A transform's forward is a unit vector, and its flat part is only near zero when the boat points straight up or down. In that case, rather than normalising a near-zero vector, I fall back to world +z, which is also the old forward. The right-hand side is Vector3.Cross(Vector3.up, heading), which keeps it on the water plane. Backward and left are the negatives of heading and right.

I could also recompute the heading from this.path.getDirection() at the moment of firing. But the transform already holds that direction as of the last frame, and the transform is what the player sees. If the two ever differ, say on the frame a switch becomes pending or before the first in-game frame, the visible bow is the better reference. A second idea the code suggests is to keep the world axes and just add the destroyed and target checks. That would fix the inconsistency but not the main problem, which is that a self-steering boat has no stable world-forward from the player's point of view.

I checked that the rotation UpdateFrame writes matches transform.forward. For a path direction of (0, 0, 1), dx is 0 and dz is 1, Atan2 gives 90 degrees, and rot is 0, so the bow points along +z. For (1, 0, 0), dx is -1 and dz is 0, Atan2 gives 180, and rot is 90, so the bow points along +x. For (0, 0, -1), Atan2 gives -90 and rot is -180, so the bow points along -z. The heading read back from the transform is therefore the path direction the boat last turned to. This holds as long as the boat has no rotated parent, since localEulerAngles is local and forward is world. That is probably the case but should be checked in the scene setup. I'll add a comment at the rotation line saying that the relative shots read this heading back.

Example: the boat is on a stretch heading along +x. Today shotForward fires (0, 0, 1), which on this boat is to port, and shotRight fires (1, 0, 0), straight over the bow. With the new rule, shotForward fires (1, 0, 0). shotRight fires Cross((0,1,0), (1,0,0)) = (0, 0, -1), which is starboard for a bow along +x in Unity's left-handed frame. shotLeft fires (0, 0, 1), and shotBackward fires (-1, 0, 0).

Second example: the boat heads along +z, as it does with rot at 0. Today's and tomorrow's directions are the same here. Cross((0,1,0), (0,0,1)) is (1, 0, 0), so right is still +x, left -x, forward +z and backward -z. The only differences on this stretch are the new rules: no firing when destroyed, firing at target_direction when a target exists, and shoot_angle now updated, with the same value a joystick pushed the same way would give. So the old behaviour survives as the special case of a boat heading along +z.

shotAdditionalWeapon reuses shoot_direction when there is no target. Before any shot has been taken this is probably the zero vector, the field's default, and the weapon would be asked to fire with no direction. With a heading available, the sensible fallback is the bow. So when shoot_direction equals Vector3.zero, the additional weapon now fires along the heading. The stored field is not written in that case, so a later directional shot still behaves as before. The target branch stays as it is.

A caller would notice several things. A destroyed boat no longer fires its four fixed shots. Those shots now follow a locked target. shoot_angle moves with them. The directions rotate with the boat. Method names, signatures and overrides do not change, so code that builds a BoatPlayer through SceneBuilder.Add, or tests for BoatPlayer during a checkpoint switch, is unaffected. The strength parameters were unused before and remain unused. getControllers and the movement code stay as they are.

The header comment has to change because it now describes something false. It should say that every shot goes through one routine that skips destroyed boats and prefers target_direction, that the four fixed shots are relative to the heading, and how the additional weapon falls back. The world-axes comment in shotForward goes away with the code it described.

Tests should pin down the following. With the boat's yaw at 90, shotForward, shotRight, shotLeft and shotBackward pass (1,0,0), (0,0,-1), (0,0,1) and (-1,0,0) to the weapon. With yaw 0 they pass the old world axes. With isDestroyed set, none of the five current-weapon shots reach the weapon. With a target set, all of them pass target_direction. shotDirection with a joystick vector of (0, 2) still stores (0, 0, 1). The additional weapon fires along the heading before any shot and along the last shoot_direction afterwards.

@@ -1,9 +1,11 @@
 /*
  * Controls a player boat that travels its path by itself while the player aims and fires. On each
  * in-game UpdateFrame, unless a player switch is pending, it faces the path direction and advances
- * along it. Its magnitude ramps up by 0.01 to speed, which init sets to 0.15. The shot methods
- * store shoot_direction, which shotAdditionalWeapon reuses, and they fire at target_direction
- * instead whenever a target exists.
+ * along it. Its magnitude ramps up by 0.01 to speed, which init sets to 0.15. Every shot goes
+ * through one firing routine: it is skipped once the boat is destroyed, stores shoot_direction
+ * and shoot_angle, and fires at target_direction instead whenever a target exists. The forward,
+ * backward, left and right shots are taken relative to the boat's heading rather than fixed
+ * world axes, and shotAdditionalWeapon falls back to the heading until a shot sets a direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +56,7 @@
 
             float rot = Mathf.Atan2(dz, dx) * Mathf.Rad2Deg - 90;
 
+            // This rotation is the heading that the relative shots read back from the transform.
             this.gameObject.transform.localEulerAngles = new Vector3(0f, rot, 0f);
 
             this.magnitude += 0.01f;
@@ -88,26 +91,57 @@
         this.spine = this.currentWeapon.gameObject;
     }
 
+    // Returns the boat's heading flattened onto the water plane, or world forward when the boat
+    // has no usable heading on that plane.
+    protected Vector3 getHeading()
+    {
+        Vector3 heading = this.gameObject.transform.forward;
+        heading.y = 0f;
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            return new Vector3(0, 0, 1);
+        }
+        heading.Normalize();
+        return heading;
+    }
+
+    // Returns the right-hand side of the given heading on the water plane.
+    protected Vector3 getStarboard(Vector3 heading)
+    {
+        return Vector3.Cross(Vector3.up, heading);
+    }
+
+    // Aims along the given water-plane direction and fires the current weapon, or fires at
+    // target_direction whenever a target exists.
+    protected void fireCurrentWeapon(Vector3 direction)
+    {
+        if (this.isDestroyed)
+        {
+            return;
+        }
+
+        this.isShooting = true;
+        this.shoot_direction = direction;
+        this.shoot_angle = Tools.GetReverseAngle(new Vector2(direction.x, direction.z));
+
+        this.transform();
+        if (this.target == null)
+        {
+            this.currentWeapon.shot(this.shoot_direction);
+        }
+        else
+        {
+            this.currentWeapon.shot(this.target_direction);
+        }
+    }
+
     public override void shotDirection(Vector2 direction, float strength)
     {
         if (!this.isDestroyed)
         {
             direction.Normalize();
-            this.isShooting = true;
             // Joystick x and y become world x and z on the water plane.
-            this.shoot_direction = new Vector3(direction.x, 0, direction.y);
-            this.shoot_angle = Tools.GetReverseAngle(direction);
-
-            this.transform();
-            if (this.target == null)
-            {
-                this.currentWeapon.shot(this.shoot_direction);
-            }
-            else
-            {
-                this.currentWeapon.shot(this.target_direction);
-            }
-
+            this.fireCurrentWeapon(new Vector3(direction.x, 0, direction.y));
         }
     }
 
@@ -117,8 +151,13 @@
         {
             if (this.target == null)
             {
-                // Uses the direction left by the last directional shot.
-                this.additionalWeapon.shot(this.shoot_direction);
+                // Uses the direction left by the last shot, or the heading before any shot.
+                Vector3 direction = this.shoot_direction;
+                if (direction == Vector3.zero)
+                {
+                    direction = this.getHeading();
+                }
+                this.additionalWeapon.shot(direction);
             }
             else
             {
@@ -129,31 +168,24 @@
 
     public override void shotForward(float strength)
     {
-        this.isShooting = true;
-        // Fixed world axes: forward is +z, backward -z, left -x and right +x.
-        this.shoot_direction = new Vector3(0, 0, 1);
-        this.currentWeapon.shot(this.shoot_direction);
+        // Relative to the boat: forward is the heading, backward its reverse, right and left
+        // the sides of the boat on the water plane.
+        this.fireCurrentWeapon(this.getHeading());
     }
 
     public override void shotBackward(float strength)
     {
-        this.isShooting = true;
-        this.shoot_direction = new Vector3(0, 0, -1);
-        this.currentWeapon.shot(this.shoot_direction);
+        this.fireCurrentWeapon(-this.getHeading());
     }
 
     public override void shotLeft(float strength)
     {
-        this.isShooting = true;
-        this.shoot_direction = new Vector3(-1, 0, 0);
-        this.currentWeapon.shot(this.shoot_direction);
+        this.fireCurrentWeapon(-this.getStarboard(this.getHeading()));
     }
 
     public override void shotRight(float strength)
     {
-        this.isShooting = true;
-        this.shoot_direction = new Vector3(1, 0, 0);
-        this.currentWeapon.shot(this.shoot_direction);
+        this.fireCurrentWeapon(this.getStarboard(this.getHeading()));
     }
 
     public override List<string> getControllers()
